The file-dialog bindings expose a full options object, with initial folder, default extension, flags and owner window, but no call accepts it. Callers are limited to a title with extensions, or a title with a path, although handles for the native open and save calls are already held. Callers should be able to fill in the options they care about, show the open or save dialog with them, and get back the chosen path, or null when nothing is chosen. Size and buffer bookkeeping should not fall on them. The existing calls must keep working unchanged.

The outer class holds two private handles, GetOpenFileNameMethodPtr and GetSaveFileNameMethodPtr, that no wrapper ever invokes. Next to them is a public nested type, OpenFileName, whose properties read and write live native memory. So a caller can build an options object, set title, flags or initialDir on it, and then has nowhere to hand it. The two halves of the feature are present and the join between them is missing.

What callers can do today is narrow. FileDialog takes a title and extensions, and SaveDialog takes a title and a path. Neither lets anyone choose a starting folder, ask for an overwrite prompt or set an owner window. Widening those wrappers is not possible, because their parameters follow what the native methods declare. The two unused handles are the natural route, since their names match the options type so closely.

I want two levels. GetOpenFileName and GetSaveFileName are thin wrappers that pass the object exactly as it stands and return the native yes or no. ShowOpenDialog and ShowSaveDialog sit above them, prepare the object, and return a path or null. The thin pair keeps this file's habit of one wrapper per native method, and the upper pair is what most callers want.

I considered giving FileDialog and SaveDialog an overload that takes OpenFileName instead. For FileDialog that is risky: a call passing a bare null compiles today as a null title, and a one-argument overload taking a class type would compete for it and probably make the call ambiguous. New names leave every present call bound to the method it binds to now.

Both thin wrappers need the same invoke, so I put it in one private helper that takes the method handle. It uses one argument slot, because there is one parameter, and passes a zero instance, because the methods are static. The exception check comes before the result is read, as the file does elsewhere. The difference is the result: a runtime invoke hands a bool back boxed, so it has to be unboxed rather than converted as a string. The header comment says each wrapper converts a returned string, so it needs a small correction.

The signature is the one assumption I cannot settle from this file. I take both native methods to be static, to accept one OpenFileName and to return bool. The handle names and the nested type make that very probable, but it should be checked against the assembly's metadata before this is relied on, since a wrong slot count or return type would fail at run time and not at compile time.

Preparation matters as much as the invoke. The Windows open and save calls need to know the size of the structure and need a character buffer to write the chosen path into. The comment on maxFile says outright that nothing ties its value to the length of file. A caller who sets file to "avatar.vrm" and forgets maxFile leaves a ten-character string beside a limit that is probably zero, which gives the dialog no room to answer.

With the preparation step, that same object gets maxFile set to 1024, and file becomes "avatar.vrm" followed by 1014 null characters. If the caller sets maxFile to 8 with the same name, the limit is raised to 11, which is the name plus its terminator. A limit of 260 is kept as it is and the string is padded to 260. The caller's number is therefore respected unless it cannot even hold the starting name.

The structure size depends on pointer width. The fields here are thirteen pointer-sized values, eight ints and two shorts. In a 32-bit process that is 88 bytes. In a 64-bit process it is 140 bytes of data plus three four-byte gaps, which makes 152. I fill it only when structSize is zero, so a caller who deliberately chooses another value keeps it. Measuring the wrapper type itself would be wrong, because it is a managed proxy and not the native layout.

Reading the answer needs care too. The file getter returns whatever the native string holds, which can include padding. If it holds "C:\models\a.vrm" followed by nulls, file returns all of it, while the new selectedPath returns just the 15 characters of the path. Cutting at the first null is also what makes an object reusable: a second preparation trims the old padding before adding fresh padding, so the string does not grow and the previous choice becomes the starting name.

fileTitle has the same buffer pairing with maxFileTitle, but it is optional. I pad it only when the caller gives a positive maxFileTitle and leave both alone otherwise, since the full path already contains the name. A default limit there would only add work for callers who never read it.

Flags stay entirely in the caller's hands. An int property with no named values sends everyone to look up numbers, so I add constants for the common Windows bits, such as OverwritePrompt at 0x2 and FileMustExist at 0x1000. Plain int constants combine directly with the flags property and need no cast. I leave out multiple selection on purpose: that answer is a null-separated list, and selectedPath stops at the first null, so offering the bit would promise something the return value cannot deliver.

A null return means the native call said no. That covers a cancelled dialog and also a rejected structure, and the bool does not separate them. I accept that and say so in the comment. A null options object fails with an exception in either level, which is right, because there is nothing sensible to show. The SaveDialog comment that contrasts it with "the other wrappers" also has to name Filter and FileDialog, since the new wrappers have no fallback either.

A test inside a running game should pin down the preparation without opening a dialog: an untouched object ends with maxFile 1024 and a file of that length, "avatar.vrm" with a limit of 8 ends at 11, a nonzero structSize survives, and preparing twice gives the same result as once. A manual check should then open and save with an initial folder set, confirm that the returned path has no trailing nulls, confirm that cancelling gives null, and run the existing FileDialog and SaveDialog calls as before.

@@ -4,7 +4,9 @@
  * raw pointers. The static constructors look up the class handle, then method handles by token or
  * field handles by name. Those handles are shared by every later call. Each static wrapper packs
  * its arguments into a stack array of native pointers, invokes the method with no instance,
- * rethrows any native exception, and converts the returned native string. The nested object reads
+ * rethrows any native exception, and converts the returned native string or unboxes the returned
+ * bool. The dialog calls that take the nested object can also prepare its size and buffer fields
+ * first, so a caller only fills in the options it cares about. The nested object reads
  * and writes its fields by adding each field's runtime offset to the object's address.
  */
 using System;
@@ -92,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other wrappers, neither argument has a fallback, so whatever title and path
+		/// Unlike Filter and FileDialog, neither argument has a fallback, so whatever title and path
 		/// convert to is passed through as-is.
 		/// </summary>
 		[CallerCount(0)]
@@ -130,6 +132,62 @@
 		}
 
 		/// <summary>
+		/// Shows the open dialog described by ofn and returns the chosen path. Size and buffer
+		/// fields are prepared first, so only the wanted options have to be set. Returns null when
+		/// the native call reports false, which covers both a cancelled dialog and a rejected one.
+		/// </summary>
+		public static string ShowOpenDialog(OpenFileName ofn)
+		{
+			ofn.PrepareForDialog();
+			return GetOpenFileName(ofn) ? ofn.selectedPath : null;
+		}
+
+		/// <summary>
+		/// Save counterpart of ShowOpenDialog, with the same preparation and the same null result.
+		/// Only a path is returned; writing the file is left to the caller.
+		/// </summary>
+		public static string ShowSaveDialog(OpenFileName ofn)
+		{
+			ofn.PrepareForDialog();
+			return GetSaveFileName(ofn) ? ofn.selectedPath : null;
+		}
+
+		/// <summary>
+		/// Direct wrapper over the native open call. The object is passed exactly as it stands, so
+		/// structSize, file and maxFile must already be valid; ShowOpenDialog takes care of that.
+		/// </summary>
+		public static bool GetOpenFileName(OpenFileName ofn)
+		{
+			return InvokeWithOptions(GetOpenFileNameMethodPtr, ofn);
+		}
+
+		/// <summary>
+		/// Direct wrapper over the native save call, with the same requirements as
+		/// GetOpenFileName.
+		/// </summary>
+		public static bool GetSaveFileName(OpenFileName ofn)
+		{
+			return InvokeWithOptions(GetSaveFileNameMethodPtr, ofn);
+		}
+
+		/// <summary>
+		/// Shared invoke for the two native calls that take an OpenFileName and return a bool.
+		/// </summary>
+		private unsafe static bool InvokeWithOptions(IntPtr methodPtr, OpenFileName ofn)
+		{
+			IntPtr zero = IntPtr.Zero;
+			// One slot for the one parameter. The native side fills in this same object, so the
+			// caller reads the answer from ofn afterwards.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(ofn);
+			IntPtr returnVal = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)ptr, out zero);
+			// Checked before unboxing, because after a native exception there is no boxed result.
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+			// A value-type result comes back boxed, so the bool is read from inside the box.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(returnVal);
+		}
+
+		/// <summary>
 		/// Wraps an already existing native object. Nothing is allocated and no native constructor
 		/// runs.
 		/// </summary>
@@ -137,8 +195,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Handle for the native open call, used by GetOpenFileName and through it by
+		/// ShowOpenDialog.
+		/// </summary>
 		private static readonly IntPtr GetOpenFileNameMethodPtr;
 
+		/// <summary>
+		/// Handle for the native save call, used by GetSaveFileName and through it by
+		/// ShowSaveDialog.
+		/// </summary>
 		private static readonly IntPtr GetSaveFileNameMethodPtr;
 
 		/// <summary>
@@ -161,11 +227,52 @@
 		/// <summary>
 		/// Mirrors a native object whose fields are reached through field handles and runtime
 		/// offsets rather than through managed fields. Each property reads or writes the live
-		/// native memory on every access.
+		/// native memory on every access. Pass an instance to ShowOpenDialog or ShowSaveDialog to
+		/// show a dialog with these options.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public class OpenFileName : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// Bit for flags: the save dialog asks before an existing file is chosen.
+			/// </summary>
+			public const int OverwritePrompt = 0x2;
+
+			/// <summary>
+			/// Bit for flags: hides the read-only check box.
+			/// </summary>
+			public const int HideReadOnly = 0x4;
+
+			/// <summary>
+			/// Bit for flags: restores the current directory if the user browses elsewhere.
+			/// </summary>
+			public const int NoChangeDir = 0x8;
+
+			/// <summary>
+			/// Bit for flags: only paths in existing folders are accepted.
+			/// </summary>
+			public const int PathMustExist = 0x800;
+
+			/// <summary>
+			/// Bit for flags: only names of existing files are accepted.
+			/// </summary>
+			public const int FileMustExist = 0x1000;
+
+			/// <summary>
+			/// Bit for flags: asks before accepting the name of a file that does not exist.
+			/// </summary>
+			public const int CreatePrompt = 0x2000;
+
+			/// <summary>
+			/// Bit for flags: selects the Explorer-style dialog.
+			/// </summary>
+			public const int Explorer = 0x80000;
+
+			/// <summary>
+			/// Room for the chosen path, in characters, when maxFile has not been set.
+			/// </summary>
+			private const int DefaultMaxFile = 1024;
+
 			/// <summary>
 			/// One handle per native field, looked up by name in the static constructor; the
 			/// properties ask each handle for its offset on every access.
@@ -282,9 +389,53 @@
 			}
 
 			/// <summary>
+			/// Fills in the bookkeeping the native dialog needs: the structure size and the
+			/// character buffers it writes its answer into. Options set by the caller are kept, and
+			/// calling this again on a used object gives it fresh buffers of the same size.
+			/// </summary>
+			internal void PrepareForDialog()
+			{
+				if (structSize == 0)
+				{
+					// Size of the unmanaged structure: 22 four-byte units in a 32-bit process. In
+					// a 64-bit one the 13 pointer-sized fields widen and three gaps are added.
+					structSize = IntPtr.Size == 8 ? 152 : 88;
+				}
+				string path = TrimAtNull(file);
+				int room = maxFile > 0 ? maxFile : DefaultMaxFile;
+				// The starting name and its terminator always have to fit.
+				if (room <= path.Length)
+				{
+					room = path.Length + 1;
+				}
+				maxFile = room;
+				file = path.PadRight(room, '\0');
+				// The bare file name is optional, so it only gets a buffer when one is asked for.
+				if (maxFileTitle > 0)
+				{
+					fileTitle = TrimAtNull(fileTitle).PadRight(maxFileTitle, '\0');
+				}
+			}
+
+			/// <summary>
+			/// Returns the text before the first null character, or all of it when there is none.
+			/// A missing string counts as empty.
+			/// </summary>
+			private static string TrimAtNull(string value)
+			{
+				if (value == null)
+				{
+					return string.Empty;
+				}
+				int end = value.IndexOf('\0');
+				return end < 0 ? value : value.Substring(0, end);
+			}
+
+			/// <summary>
 			/// Value-type fields are read by adding the field offset to the object's address and
 			/// dereferencing. For example, with an offset of 16 this reads 4 bytes at object+16.
 			/// Writes store directly with no barrier, because an int holds no object reference.
+			/// ShowOpenDialog and ShowSaveDialog fill this field in when it is 0.
 			/// </summary>
 			public unsafe int structSize
 			{
@@ -399,7 +550,9 @@
 
 			/// <summary>
 			/// String field using the same conversion and write-barrier pattern; every set
-			/// allocates a new native string from the managed value.
+			/// allocates a new native string from the managed value. It holds the starting name
+			/// before a dialog and doubles as the buffer for the answer, so it can carry trailing
+			/// null characters; selectedPath returns it without them.
 			/// </summary>
 			public unsafe string file
 			{
@@ -415,7 +568,21 @@
 			}
 
 			/// <summary>
-			/// Integer field stored in place; nothing here ties its value to the length of file.
+			/// The text of file up to its first null character, which is the chosen path after a
+			/// dialog has succeeded. Before that it is just the starting name.
+			/// </summary>
+			public string selectedPath
+			{
+				get
+				{
+					return TrimAtNull(file);
+				}
+			}
+
+			/// <summary>
+			/// Integer field stored in place; setting it does not resize file by itself.
+			/// ShowOpenDialog and ShowSaveDialog pad file to this many characters, and choose or
+			/// raise the value when it is unset or too small for the starting name.
 			/// </summary>
 			public unsafe int maxFile
 			{
@@ -445,6 +612,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Integer field stored in place. When it is positive, ShowOpenDialog and
+			/// ShowSaveDialog pad fileTitle to at least this many characters; otherwise they leave
+			/// fileTitle alone.
+			/// </summary>
 			public unsafe int maxFileTitle
 			{
 				get
@@ -492,7 +664,10 @@
 			}
 
 			/// <summary>
-			/// Integer field; its bits are stored and returned exactly as given.
+			/// Integer field; its bits are stored and returned exactly as given. The constants on
+			/// this class, such as OverwritePrompt and FileMustExist, can be combined here. No bit
+			/// is added on the caller's behalf. Multiple selection has no constant, because
+			/// selectedPath returns a single path.
 			/// </summary>
 			public unsafe int flags
 			{
